Colours can only be read as comma-separated floats, so a setting or decal colour given in the usual web form, such as #FF8000, fails with a format error. Accept six- and eight-digit hex colours when reading, with opaque alpha if omitted; existing colour strings must read as before.

ParseColor hands its whole input to Split and builds the colour from the resulting floats. Split ends in float.Parse with NumberStyles.Float, which has no notion of a leading '#', so "#FF8000" throws a FormatException. Hex is the form most colour pickers give, and anyone writing a colour by hand has to convert it to fractions first. JSettings reads colours from text through ParseColor, and so do DecalData and DecalTextManager, so supporting the form here serves all of them at once.

I branch at the top of ParseColor rather than teach Split about hex. Split is a plain list-of-floats reader, and a '#' has no meaning for a vector or a matrix. Unity's ColorUtility also reads HTML colours, but it accepts colour names too and probably needs the engine's native side, which would be awkward in the plain unit tests that exercise this class. Decoding one uint with the invariant culture is short enough to own. A six-digit value gets "FF" appended, so both lengths share one path and a missing alpha is still 1.

With the new lines "#FF8000" gives r 1, g 128/255 (about 0.502), b 0 and a 1, and "#FF800080" gives the same colour with alpha about 0.502. "1,0.5,0" does not start with '#', so it goes through Split as now and yields 1, 0.5, 0 with alpha 1. Null skips the branch and still reaches Split, and the empty string does too, so both keep the transparent black default. Surrounding whitespace is trimmed before decoding.

Other lengths, including the three-digit shorthand, raise a FormatException whose message names the accepted forms; bad digits raise one from uint.Parse. That keeps the exception type float.Parse already gives for such text, so any handling in callers should carry over, though I still have to check what JSettings does with it. Only reading changes, so saved strings keep their form. Tests should pin both lengths, lower-case digits, padding, a wrong length, and an unchanged comma-separated colour.

@@ -17,11 +17,15 @@
     }
 
     /// <summary>
-    /// Reads "r,g,b,a"; a missing alpha is 1. A null or empty string gives the default colour
-    /// (transparent black).
+    /// Reads "r,g,b,a", "#RRGGBB" or "#RRGGBBAA"; a missing alpha is 1. A null or empty string
+    /// gives the default colour (transparent black).
     /// </summary>
     public static Color ParseColor(string s)
     {
+        if (s != null && s.TrimStart().StartsWith("#", StringComparison.Ordinal))
+        {
+            return ParseHexColor(s.Trim());
+        }
         float[] v = Split(s);
         if (v.Length == 0)
         {
@@ -154,6 +158,17 @@
         return values;
     }
 
+    private static Color ParseHexColor(string s)
+    {
+        string digits = s.Substring(1);
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            throw new FormatException("Expected #RRGGBB or #RRGGBBAA but got '" + s + "'.");
+        }
+        uint v = uint.Parse(digits.Length == 6 ? digits + "FF" : digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return new Color((v >> 24) / 255f, ((v >> 16) & 0xFF) / 255f, ((v >> 8) & 0xFF) / 255f, (v & 0xFF) / 255f);
+    }
+
     private static float At(float[] v, int index)
     {
         return index < v.Length ? v[index] : 0f;
